The root selection in the ALRM calibration works out a full response for the swapped root pair, plus one more reflection per point, and never uses either. Make the loop compute only what the choice needs, so readers aren't misled about how it decides. Calibration results must stay identical.

For every point the loop has two roots, T460r and T460s, and must decide which one goes into f400 and which into f420. It currently writes r and s into those vectors, derives gamma, T460t and F460u from them, then overwrites both entries with the swapped pair and derives gamma1, T460v and T460w. Only F460u goes on into T460x, whose phase is compared with π/2. T460w is never read, and neither is T460y, which comes from zRef once the choice is made. The code looks as if it weighs two predictions against each other, when the decision rests on one.

I want the trial to read T460r and T460s directly and leave f400 and f420 alone until the comparison settles them. Dropping only the swapped trial would also work, but the vectors would still hold a provisional pair that the branch then overwrites, which is the awkward part. Bringing T460w into the decision would give the second trial a purpose, but that changes which root wins, and this is meant to be a cleanup. The rotation by O0Phase and the exponential stays exactly as it is, as does the π/2 threshold.

Take r = 3, s = 2, an Lx impedance of 1 and an Ox impedance of 2.5. Today gamma is -2, T460t is -2 and F460u is -3; the swapped trial then gives gamma1 = -0.5, T460v = -0.5 and T460w = 3, which goes nowhere. With the roots read directly, F460u is still -3. If O0Phase is 1 and OBeta is 0, the phase has magnitude π, so s is chosen both before and after. For that choice zRef is -0.5 either way, and the 3 that T460y holds today is simply no longer computed.

The arithmetic that survives keeps its operands and order, so I expect bit-identical values. A degenerate point where the Lx impedance equals s still divides by zero in gamma as before, and a NaN phase still fails the greater-than test and falls to r. The comments need rewording because the roots no longer swap in place. The method runs once from index 0 with band 1 and once from freqIndex with band 2, so a test should compare the resulting error terms exactly for both calls, with data that lands on each side of π/2.

@@ -144,23 +144,16 @@
                 // = 2; which one becomes f400 is decided below.
                 DoubleComplex T460r = 0.5 * (T460p + NMathFunctions.Sqrt(T460p * T460p - 4 * T460q));
                 DoubleComplex T460s = 0.5 * (T460p - NMathFunctions.Sqrt(T460p * T460p - 4 * T460q));
-                f400[j] = T460r;
-                f420[j] = T460s;
-                // With r as f400, the Lx impedance yields gamma, which maps Ox to F460u; that
-                // value is rotated by O0Phase and by exp(−(0.01 + jβ)·thruLength).
-                DoubleComplex gamma = (f400[j] - c12DTLoad[j]) / (c12DTLoad[j] - f420[j]);
-                DoubleComplex T460t = gamma * (f460[j] - f420[j]) / (f400[j] - f460[j]);
+                // With r tried as f400 and s as f420, the Lx impedance yields gamma, which maps Ox
+                // to F460u; that value is rotated by O0Phase and by exp(−(0.01 + jβ)·thruLength).
+                DoubleComplex gamma = (T460r - c12DTLoad[j]) / (c12DTLoad[j] - T460s);
+                DoubleComplex T460t = gamma * (f460[j] - T460s) / (T460r - f460[j]);
                 DoubleComplex F460u = (1 - T460t) / (1 + T460t);
-                f400[j] = T460s;
-                f420[j] = T460r;
-                DoubleComplex gamma1 = (f400[j] - c12DTLoad[j]) / (c12DTLoad[j] - f420[j]);
-                DoubleComplex T460v = gamma1 * (f460[j] - f420[j]) / (f400[j] - f460[j]);
-                DoubleComplex T460w = (1 - T460v) / (1 + T460v);
                 DoubleComplex T460imag = new DoubleComplex(.01, OBeta[j]); 
                 DoubleComplex T460x = F460u * O0Phase[j] * NMathFunctions.Exp(-T460imag * thruLength);
-                // Only the phase of the rotated value is kept. If its magnitude exceeds π/2 the
-                // roots swap so s becomes f400; otherwise r stays f400. A phase of 2.0 rad, for
-                // example, picks s.
+                // Only the phase of the rotated value is kept. If its magnitude exceeds π/2, s
+                // becomes f400 and r becomes f420; otherwise r becomes f400 and s becomes f420. A
+                // phase of 2.0 rad, for example, picks s as f400.
                 T460x = (DoubleComplex)NMathFunctions.Arg(T460x);
                 double realT460x = NMathFunctions.Abs(T460x);
                 if (realT460x > Math.PI / 2)
@@ -178,7 +171,6 @@
                 // 1.6e-10.
                 DoubleComplex gamma2 = (f400[j] - c12DTLoad[j]) / (c12DTLoad[j] - f420[j]);
                 zRef[j] = gamma2 * (f460[j] - f420[j]) / (f400[j] - f460[j]);
-                DoubleComplex T460y = (1 - zRef[j]) / (1 + zRef[j]);
                 zRef0[j] = -NMathFunctions.Real(zRef[j]) * z0 / (2.0 * Math.PI * FreqAdj[j] * NMathFunctions.Imag(zRef[j]));
             }
 
